Saving the library objects of a page answers only whether it worked. A caller cannot tell a save that found nothing new from one that dropped several objects from the page and picked up others, although the save works this out itself. After a successful save, callers should be able to ask how many library objects became tracked on the page, how many stopped being tracked, and whether anything changed at all. After a failed save there must be nothing to report, so old figures are never mistaken for new ones. Existing calls, results and error messages stay as they are.

Save returns a bool, and its documentation says that the bool means whether tracking the library objects succeeded. The only other thing kept for a caller is the static error slot, which is cleared at the start of each run and read through GetLastErrorMessage. So a caller learns about failures in some detail and about successes nothing beyond the fact. The page editor passes the bool straight on to whoever asked for the page to be saved, so that caller is equally in the dark.

The information is already there in the middle of the method. existingObjects.Except(newObjects, LibraryObjectComparer.Instance) gives the tracked objects that are no longer on the page, and the opposite Except drives the loop that fills bulkUpdate.Updates. By the time the batch goes to UpdateEntities, both sides of the difference are known. They are simply dropped when the method ends, so this needs no extra query and no second comparison.

The first thing to settle is what to count. I could count rows: overwritten, inserted and deleted. That is tempting because the batch is shaped that way, but it exposes a storage economy that callers should not care about. Outdated rows are reused for new objects, and only the ones that were not reused end up in Deletes. Someone asking what happened to a page wants to know which usages came and went, not how the table was rearranged to get there. So I report two numbers, Added and Removed, in terms of library objects.

That choice has one trap. Deletes.Count is not the number of objects that went away, because each reused row has left outDatedObjects by then. Take a page with three outdated objects and one new one. After the loop, Updates holds one entry and Deletes holds two. Reading Deletes at that point would say two objects were removed when it was three. I therefore take outDatedObjects.Count into removedCount before the loop starts, while the list is still complete. The result for this input is Added 1 and Removed 3.

For the added side no such care is needed. Each object the loop handles puts exactly one entity into Updates, either the overwritten row or the new entity, so Updates.Count is the number of newly tracked objects however the rows were found. I build the result right after Deletes is assigned, where both figures are final and before the batch is handed over, so nothing UpdateEntities might do to the lists can influence them.

When to publish matters as much as what to count. The figures describe an intention until UpdateEntities answers with ErrorCode.NoError. If I stored them earlier, a rejected batch would leave a convincing report of changes that never reached the service. So they go into the static slot only in the branch where the result carries no error. An exception on the way skips that assignment as well, because control goes to the catch block, which only records an error.

The slot also has to be cleared at the start, together with lastException. Otherwise a successful save followed by a failed one would still offer the first save's numbers. With the reset, the getter returns null after a failure and before any save has run, while a successful save that found nothing to do returns an object with zeros. Those two situations are different and a caller should be able to separate them, so I prefer null over an empty object for the failed case and say so in the documentation. The comment above the reset speaks of one slot, so it has to mention both.

I considered handing the figures back from Save directly. Changing the return type would break callers that treat it as a bool, and the tests assert on a bool coming out of the editor. A second form of Save with an out parameter would work, but then the class would have two ways of reporting about the latest run: one through a static getter for errors and one through a parameter for changes. Following the getter that exists keeps it uniform. The price is the weakness the error slot already has: with two saves running at once, the getter describes whichever wrote last. That is acceptable here because the same warning already applies to errors, and the comment states it.

A concrete sequence shows the difference. Suppose Overview has nothing tracked and is saved with a pump and a valve. Today the caller gets true. With the change it still gets true, and can then read Added 2 and Removed 0. Saving again with only the pump gives true today as well; now it also gives Added 0 and Removed 1. Saving the pump a third time gives true once more, but with 0 and 0, so HasChanges is false.

HasChanges is there because the plain question of whether anything moved is probably the most common one, for example to decide if a status line needs updating. It derives from the two counts, so it cannot disagree with them. I leave the call to UpdateEntities in place even when both counts are zero. Skipping it would be a change in what the service sees, and nobody needs that in order to get a report.

Two details follow from Except. It yields distinct items, so an object placed twice on a page counts once as added, which matches the single entity written for it. And an object that differs only in its version probably counts as one removed and one added, since the comparer most likely looks at the version too. That still has to be checked against LibraryObjectComparer before anyone words a message around it.

Tests should pin the pump and valve sequence above, including the unchanged third save. The most valuable case is the mixed one, with more outdated objects than new ones, because it fails if the removed count is ever taken after the loop. A further case should make a save fail after a successful one and expect null from the getter, along with the usual error message.

@@ -13,6 +13,8 @@
         #region Private
         /****** Last Error ******/
         private static LibraryObjectTrackException lastException;
+        /****** Last Changes ******/
+        private static LibraryObjectChanges lastChanges;
         #endregion
 
         #region Public
@@ -26,9 +28,10 @@
         /// <returns>Whether tracking the library objects has succeeded for the southbound service</returns>
         public static bool Save(string projectName, string pageName, short pageStyle, List<LibraryObjectInfo> libraryObjects)
         {
-            // The error slot is static and shared by every caller, so it is reset first;
-            // GetLastErrorMessage only describes the latest Save.
+            // The error and change slots are static and shared by every caller, so they are reset
+            // first; GetLastErrorMessage and GetLastSaveChanges only describe the latest Save.
             lastException = null;
+            lastChanges = null;
 
             var system = CtDrawConnector.ScadaSystem;
 
@@ -80,6 +83,9 @@
 
                     // Delete outdated library objects
                     var outDatedObjects = existingObjects.Except(newObjects, LibraryObjectComparer.Instance).ToList();
+                    // The loop below takes every reused row off this list, so the objects that are no
+                    // longer used are counted while the list is still complete.
+                    var removedCount = outDatedObjects.Count;
                     // Update new library objects
                     foreach (var item in newObjects.Except(existingObjects, LibraryObjectComparer.Instance))
                     {
@@ -105,12 +111,19 @@
                     }
                     // Only the outdated rows that were not reused are deleted.
                     bulkUpdate.Deletes = outDatedObjects;
+                    // Each update stands for one newly tracked object, whether its row is reused or new.
+                    var changes = new LibraryObjectChanges(bulkUpdate.Updates.Count, removedCount);
 
                     // Persist the changes in batch
                     result = system.UpdateEntities(bulkUpdate, false);
                     if (result.ErrorCode != ErrorCode.NoError)
                     {
                         lastException = new LibraryObjectTrackException(string.Format(Resources.ErrorMessage_LibraryObjectTrackSave_ErrorResult, result.ErrorCode));
+                    }
+                    else
+                    {
+                        // Only changes that the service has accepted are reported.
+                        lastChanges = changes;
                     }
                 }
                 catch (Exception ex)
@@ -138,7 +151,62 @@
             }
             return errorMessage;
         }
+        /// <summary>
+        /// Gets how the latest call of the Save method changed the library objects tracked on its page
+        /// </summary>
+        /// <returns>The changes made by the latest Save, or null if it failed or Save has not been called yet</returns>
+        public static LibraryObjectChanges GetLastSaveChanges()
+        {
+            return lastChanges;
+        }
         #endregion
+
+        /// <summary>
+        /// Describes how a successful Save changed the library objects tracked on a page
+        /// </summary>
+        public class LibraryObjectChanges
+        {
+            #region Private
+            /// <summary>
+            /// Initializes an instance of LibraryObjectChanges with the specified counts
+            /// </summary>
+            /// <param name="added">The number of library objects that became tracked</param>
+            /// <param name="removed">The number of library objects that are no longer tracked</param>
+            internal LibraryObjectChanges(int added, int removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+            #endregion
+
+            #region Public
+            /// <summary>
+            /// Gets the number of library objects that became tracked on the page
+            /// </summary>
+            public int Added
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the number of library objects that are no longer tracked on the page
+            /// </summary>
+            public int Removed
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets whether any library object became tracked or is no longer tracked
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added > 0 || Removed > 0; }
+            }
+            #endregion
+        }
 
         /// <summary>
         /// Encapsulates the information for a library object
